A guide step can only highlight one spot on screen. The "x,y" and "w,h" strings describe a single frame, so a step that should point at two buttons together cannot be written, although created frames are already kept in a list.

Let one step describe several frames by separating entries with a semicolon in both strings. If there are fewer sizes than positions, the last size applies to the remaining frames; surplus sizes are ignored. The horizontal adjustment applies to every frame in the step, and the step still raises a single NoviceEvent. Single-frame steps must behave as now.

Outside the hide path, Execute splits param1 and param2 on commas, loads one Novice/SelectBorder object, positions and sizes it, adds it to BorderList and notifies NoviceEvent. Only the first two comma parts of each string matter, so one call always means one frame. The storage is a list and therefore has no such limit; the limit comes purely from how the two strings are read.

Issuing several show steps in a row is not a clean substitute. Each call ends with its own NotifyAll for NoviceEvent, and whatever drives the guide probably treats that event as "this step is done". Two frames that belong to one instruction would then count as two steps. What I need is several frames and one event inside a single call.

The format follows from what is already there. Commas separate the numbers within an entry, so entries need a different character, and a semicolon is safe because it has no working meaning in the two parts that are used. Take param1 "100,200;300,400" with param2 "80,60" and param4 "1". Today the comma split leaves "200;300" as the second part, and float.Parse throws a FormatException on it. With the new reading there are two positions, "100,200" and "300,400", and each is parsed on its own as a valid pair.

For the same input, the sizes string has one entry, so index 0 takes "80,60" and index 1 is clamped by Mathf.Min back to that same entry. Both frames get height 60 and a width of 80 times fScale, rounded. With fScale at 1 that is two 80 by 60 frames at (100, 200) and (300, 400). Repeating the last size suits the common case of highlighting several equal buttons without typing the size again. Surplus sizes are simply never read.

An ordinary single-frame step must not change. For "100,200" and "80,60", Split on a semicolon returns one-element arrays holding the whole strings, the loop runs once, and the same SplitTrim(",") call sees exactly the text it sees today. I use plain string.Split without removing empty entries for this reason: it always returns at least one element, so sizes.Length - 1 is never negative, and an empty param1 still goes through the pair parsing rather than quietly producing no frame. The only strings containing a semicolon that get through today are those with it after a second comma, in a part nobody reads; such text now counts as a further entry, which I accept.

For the structure, I could put the loop around the whole positioning code, but that would indent every branch once more and bury the event at the bottom of a long body. Moving the creation of one frame into a private CreateBorder that returns the object is cleaner. Execute then shows the shape of a step: read the entries, create and track each frame, raise the event. I keep the names positionparam, sizeparam and param4 inside the helper so the positioning code carries on unchanged, and only the note about fractional widths needs to speak of the size entry instead of param2.

I considered letting param4 be a semicolon list too, so that each frame could pick its own adjustment. That would mean splitting a string that is currently only compared with literals, and a null there is harmless today but would throw once split. A shared mode covers frames sitting in the same part of the interface, so I leave param4 as one value for the whole step.

Tracking matters as much as creation. Each frame goes into BorderList as soon as CreateBorder returns it, not after the loop, so if a later entry is malformed the earlier frames are still tracked and a hide step can destroy them. NoviceHideSomething and NoviceController both walk BorderList with ForEach and then Clear it, so extra frames need nothing new from them. Execute's signature also stays as it is.

Malformed entries stay strict. A trailing semicolon, as in "100,200;", fails today because "200;" is not a number; afterwards it yields an empty second entry, which should still fail when it is parsed as a pair, only now after the first frame exists, and the event is not raised. I prefer that to skipping blanks, since a lost entry in guide data is easier to notice as an error.

A test should pin down four things: a single pair adds one frame with today's position and size; two positions with one size add two frames of equal size; two positions with two sizes match them by index; and each of these calls raises exactly one NoviceEvent, after all frames are in the list. One more case with three positions and two sizes fixes the rule that the last size repeats, and a hide afterwards should leave the list empty.

@@ -1,9 +1,11 @@
 /*
  * Creates or removes highlight frames for the guide. BorderList is backed by a CacheManager field,
  * which is also how NoviceHideSomething removes them. With param3 "hide", Execute destroys every
- * tracked frame. Otherwise it loads the Novice/SelectBorder prefab onto the NGUI layer, places it
- * at the "x,y" in param1 and sizes its sprite from the "w,h" in param2. param4 chooses one of
- * three horizontal adjustments, and every path ends with a NoviceEvent.
+ * tracked frame. Otherwise it creates one frame for each "x,y" entry in param1: it loads the
+ * Novice/SelectBorder prefab onto the NGUI layer, places it at that position and sizes its sprite
+ * from the matching "w,h" entry in param2. Entries are separated by semicolons. param4 chooses one
+ * of three horizontal adjustments for all frames of the call, and every path ends with a single
+ * NoviceEvent.
  */
 using System.Collections.Generic;
 using Destiny.Framework;
@@ -22,6 +24,19 @@
             set { CacheManager.NoviceSelectBorder_BorderList = value; }
         }
 
+        /// <summary>
+        /// Separates the entries of param1 and param2 when one step shows several frames.
+        /// </summary>
+        private const char FrameSeparator = ';';
+
+        /// <summary>
+        /// Shows or hides the highlight frames of one guide step.
+        /// </summary>
+        /// <param name="param1">Positions, "x,y" or "x,y;x,y;..."</param>
+        /// <param name="param2">Sizes, "w,h" or "w,h;w,h;...". The last size is used for any
+        /// positions left over; surplus sizes are ignored.</param>
+        /// <param name="param3">"hide" destroys all tracked frames</param>
+        /// <param name="param4">Horizontal adjustment, shared by all frames of the step</param>
         public static void Execute(string param1, string param2, string param3, string param4)
         {
             if (param3 == "hide")
@@ -39,10 +54,33 @@
                 return;
             }
 
+            // Without a separator, Split returns the whole string as the only entry.
+            string[] positions = param1.Split(FrameSeparator);
+            string[] sizes = param2.Split(FrameSeparator);
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                // With fewer sizes than positions, the last size is repeated.
+                string size = sizes[Mathf.Min(i, sizes.Length - 1)];
+
+                // Only frames added here can be destroyed by a later hide call, so each one is
+                // added at once, before the next entry is parsed.
+                BorderList.Add(CreateBorder(positions[i], size, param4));
+            }
+
+            // One event for the whole step, however many frames it shows.
+            ClientNotifier.GetInstance().NotifyAll(GameLogType.NoviceEvent, new GameEvent());
+        }
+
+        /// <summary>
+        /// Creates one frame from a single "x,y" entry and a single "w,h" entry.
+        /// </summary>
+        private static GameObject CreateBorder(string position, string size, string param4)
+        {
             // Each string needs at least two comma-separated parts; with fewer, indexing [1] below
             // throws IndexOutOfRangeException.
-            string[] positionparam = param1.SplitTrim(",");
-            string[] sizeparam = param2.SplitTrim(",");
+            string[] positionparam = position.SplitTrim(",");
+            string[] sizeparam = size.SplitTrim(",");
 
             GameObject go = AssetBundleLoader.getInstance().CreateGameObject("Novice/SelectBorder");
 
@@ -63,8 +101,8 @@
 
                 go.transform.localPosition = new Vector3(float.Parse(positionparam[0]) * fScale, float.Parse(positionparam[1]));
                 UISprite sprite = go.transform.GetComponentInChildren<UISprite>();
-                // Width is parsed as an int before scaling, so a fractional width in param2 throws
-                // instead of being rounded.
+                // Width is parsed as an int before scaling, so a fractional width in the size entry
+                // throws instead of being rounded.
                 sprite.width = Mathf.RoundToInt(int.Parse(sizeparam[0]) * fScale);
                 sprite.height = int.Parse(sizeparam[1]);
             }
@@ -96,11 +134,7 @@
             }
 
 
-            // Only frames added here can be destroyed by a later hide call.
-            BorderList.Add(go);
-
-
-            ClientNotifier.GetInstance().NotifyAll(GameLogType.NoviceEvent, new GameEvent());
+            return go;
         }
 
     }
